Centre lines for design roadways can only be drawn freehand. Each clicked vertex lands exactly where the cursor is, so a straight or right-angled heading comes out slightly skewed. Let the calling code ask for new segments to keep to multiples of a chosen angle, from 0 to 90 degrees, measured from the previous vertex, and refuse any other value. The dragged preview and the clicked vertex must agree, and finishing with a double click must not leave a stray end segment. Drawing stays free by default, and coordinates passed in directly are used unchanged.

Drawing here is entirely freehand. The mouse-down handler converts the screen position with ToMapPoint and hands the resulting X and Y straight to AddCenterLinePoint with Z at 0. The mouse-move handler does the equivalent for the preview by writing OtherPoint, the cursor's map position, into the last vertex of the tracking line. Nothing between the cursor and the line considers direction.

That is awkward for a design roadway, where headings are usually meant to be straight and to meet at deliberate angles. Suppose the first click is at (100, 100) and the user wants to go due east, but clicks at (140, 108). Today the second vertex is (140, 108), a segment tilted by about 11.3 degrees. The only remedy is a steadier hand.

I want an angle step that calling code can set, in degrees, with 0 meaning free drawing. A step is more useful than a plain horizontal-or-vertical switch: 90 gives right angles, 45 adds the diagonals, and 30 or 15 suit other layouts, all through the same arithmetic. It becomes a property, DirectionStepProp, next to IsToAddNewPtProp and in the same naming style. Its default is 0, so a caller that never sets it draws as before.

The direction is found by taking Math.Atan2 of the offset from the previous vertex, dividing by the step and rounding to the nearest whole multiple. For the distance I have a choice: keep the cursor's full distance, or project the cursor onto the chosen direction. Projection is better, because on a horizontal segment the vertex then shares the cursor's X, which is what a user lining up with something on the map expects. It is also the closest allowed point to the cursor.

With a step of 90 and the same two clicks, the angle of 11.3 degrees rounds to 0, the projected distance is 40, and the vertex becomes (140, 100). A cursor at (96, 60) lies at about minus 95.7 degrees from (100, 100), which rounds to minus 90, so the vertex becomes (100, 60) instead of (96, 60). With a step of 45 and a cursor at (130, 124), the angle of roughly 38.7 degrees rounds to 45 and the vertex lands at (127, 127), give or take floating-point noise.

That noise deserves some care. Math.Cos of a right angle gives about 6e-17 and not zero, so a vertical segment could end at a minutely different X. Rounding the two direction components to 15 decimals makes them exactly 0 or 1 on the axes and costs nothing noticeable on the diagonals. An axis-aligned segment then truly shares a coordinate with its start.

The range of 0 to 90 follows from the projection. With a step of 90 the cursor is never more than 45 degrees away from the chosen direction, so the projected distance stays positive. With a step of 180 a cursor straight above the previous vertex would project to nothing and the segment would collapse. The setter therefore throws ArgumentOutOfRangeException outside that range, and its test is written in the negated form so that NaN is refused too. Steps that do not divide 180 evenly are accepted; they simply give less regular headings.

The anchor has to be the last settled vertex, not the last vertex in the list. The comment in the mouse-move handler describes the line as [A, A] after the first click, with the second copy being the floating end. The settled point is therefore at Count - 2, both when the preview moves and when a click is about to settle the floating end. If there are fewer than two points there is nothing to measure from, and the cursor position is used as it is. The very first click is therefore always free.

Double clicks are the subtle case. In free drawing the settled vertex sits under the cursor, so any tiny movement before the double click leaves the floating end practically on top of it. With a step set, the vertex may be well away from the cursor. In the first example it is at (140, 100) while the cursor is at (140, 108). One mouse move without real motion would then measure from (140, 100), find a direction of 90 degrees, and put the floating end at (140, 108): an unwanted 8-unit spur on the finished line.

To prevent that I remember the screen position of the last click. While the cursor is still within 4 pixels of it on both axes, the floating end rests on the settled vertex. The same rule covers a second mouse-down, in case the control raises one as part of a double click, since that click also resolves to the settled vertex. Trimming the end in the double-click handler would miss that second case, because the spur would already have been settled by then. The remembered position starts as NaN, which fails every comparison, so nothing is held back before the first click.

The price is that, with a step set, a deliberate click within 4 pixels of the previous one repeats the vertex instead of adding a very short segment. I think that is acceptable, because such a segment is hardly ever intended, and free drawing never reaches this rule. The tolerance is in pixels and not map units so that it behaves the same at every zoom level.

The constraint belongs in the mouse path and not inside AddCenterLinePoint. That method is public and takes explicit coordinates, so a caller passing surveyed or typed values would be surprised to see them moved. I add a sentence to its summary saying so. For clicks, a protected FunGetClickPoint does the conversion, the constraint and the remembering together, which also lets a derived class with its own mouse-down handling apply the same rule. The arithmetic lives in one private method used by both the click and the preview, so the two cannot drift apart.

Existing callers are unaffected. The drawing tool constructs the element with the same arguments and reads the points of the centre line's first part, and the constructor signature and the line's structure both stay as they are. The toolbar that assigns the snap manager could set the new property in the same manner; until some code does, users see no difference. How snapping should combine with a fixed direction still has to be settled where snapping takes place, so I leave m_IsSnap out of this.

Tests should pin the values above for steps of 90 and 45, and check that a step of 0 passes the cursor position through untouched. They should also check that the preview and the click agree for the same cursor position, that a move of a few pixels after a click leaves the floating end on the settled vertex, and that the setter accepts 0 and 90 but refuses -1, 91 and NaN. Finally, a direct call to AddCenterLinePoint with a step set should keep its coordinates.

@@ -7,7 +7,8 @@
  * feature. SaveNewInfo and SaveModifyInfo are the save paths for new and edited elements, and both
  * use the TunLinePlanformViewElement singleton, whose m_GeoCurrMLine list is shared with other
  * code. Selection is shown with tracking-layer events held in m_GeoEventCol, and DisposeObj
- * detaches the map handlers.
+ * detaches the map handlers. When DirectionStepProp is set, clicked vertices and the dragged
+ * vertex keep to multiples of that angle from the previous vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
         private bool m_IsMove = true;   //判断“矩形四个角点”的移动情况（默认初值：是）
         private bool m_IsToAddNewPt = false;//判断是否在进行绘制操作（x,y绘制中线吧）
         /// <summary>
+        /// Angle step in degrees that new segments keep to; 0 leaves drawing free.
+        /// </summary>
+        private double m_DirectionStep = 0.0;
+        /// <summary>
+        /// Screen distance in pixels within which the cursor still counts as resting on the last
+        /// click.
+        /// </summary>
+        private const float m_ClickTolerance = 4.0f;
+        /// <summary>
+        /// Screen position of the last click. NaN compares false with everything, so nothing is
+        /// near it before the first click.
+        /// </summary>
+        private float m_LastClickX = float.NaN;
+        private float m_LastClickY = float.NaN;
+        /// <summary>
         /// SaveNewInfo sets this just before calling CreateElementDrawingInfo, which then registers
         /// the tunnel line and reruns intersection processing.
         /// </summary>
@@ -84,6 +100,21 @@
         {
             get { return m_IsToAddNewPt; }
             set { m_IsToAddNewPt = value; }
+        }
+
+        /// <summary>
+        /// 方向约束角度步长属性（单位：度，范围0到90，0表示不约束）
+        /// </summary>
+        public double DirectionStepProp
+        {
+            get { return m_DirectionStep; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 90.0))
+                    throw new ArgumentOutOfRangeException("value", "方向约束角度步长必须在0到90度之间");
+                m_DirectionStep = value;
+            }
         }
 
         /// <summary>
@@ -211,11 +242,13 @@
                     {
                         // Only the first part is edited, and only its last vertex, the floating
                         // end appended by AddCenterLinePoint. E.g. [A, A] after the first click
-                        // becomes [A, M] when the cursor is at M.
+                        // becomes [A, M] when the cursor is at M. With a direction step set, M is
+                        // first moved onto the nearest allowed direction from A.
                         Line pLine = (Line)m_tempGeoCLine.shape;
                         Points pPts = (Points)pLine.Parts.Item(0);
                         if (pPts.Count > 1)
                         {
+                            OtherPoint = FunConstrainPoint(pPts, OtherPoint, (float)e.x, (float)e.y);
                             pPts.Set(pPts.Count - 1, OtherPoint);
                         }
                         // Writes the edited line back to the event's shape. Any exception in this
@@ -238,13 +271,63 @@
             // After a double click no further vertices are added.
             if (this.m_IsStopDrawing)
                 return;
-            // Screen coordinates are converted to map coordinates, and Z is always 0 for points
-            // added by clicking.
-            Point currPnt = m_Map.ToMapPoint((float)e.x, (float)e.y);
+            // Screen coordinates are converted to map coordinates, held to the direction step if
+            // one is set, and Z is always 0 for points added by clicking.
+            Point currPnt = FunGetClickPoint((float)e.x, (float)e.y);
             this.AddCenterLinePoint(currPnt.X, currPnt.Y, 0);
             m_IsToAddNewPt = true;
 
 
+        }
+
+        /// <summary>
+        /// Returns the map position for a click, held to the direction step, and remembers the
+        /// click's screen position. Overriding mouse-down handlers can use it as well.
+        /// </summary>
+        /// <param name="ScreenX">屏幕X坐标</param>
+        /// <param name="ScreenY">屏幕Y坐标</param>
+        protected Point FunGetClickPoint(float ScreenX, float ScreenY)
+        {
+            Point ClickPnt = m_Map.ToMapPoint(ScreenX, ScreenY);
+            if (m_DirectionStep > 0.0 && m_CenterLine != null && m_CenterLine.Parts.Count > 0)
+            {
+                Points pPts = (Points)m_CenterLine.Parts.Item(m_CenterLine.Parts.Count - 1);
+                ClickPnt = FunConstrainPoint(pPts, ClickPnt, ScreenX, ScreenY);
+            }
+            m_LastClickX = ScreenX;
+            m_LastClickY = ScreenY;
+            return ClickPnt;
+        }
+
+        /// <summary>
+        /// Moves the cursor position onto the nearest multiple of the direction step, measured
+        /// from the last fixed vertex. The final vertex of pPts is the floating end, so the fixed
+        /// one is just before it.
+        /// </summary>
+        private Point FunConstrainPoint(Points pPts, Point CursorPnt, float ScreenX, float ScreenY)
+        {
+            if (m_DirectionStep <= 0.0 || pPts.Count < 2)
+                return CursorPnt;
+            Point PrevPnt = pPts.Item(pPts.Count - 2);
+            // The fixed vertex may lie away from the cursor that placed it. Until the cursor
+            // really leaves the last click, the floating end rests on that vertex, so a double
+            // click adds no stray segment.
+            if (Math.Abs(ScreenX - m_LastClickX) <= m_ClickTolerance
+                && Math.Abs(ScreenY - m_LastClickY) <= m_ClickTolerance)
+                return PrevPnt;
+
+            double DeltaX = CursorPnt.X - PrevPnt.X;
+            double DeltaY = CursorPnt.Y - PrevPnt.Y;
+            double Degree = Math.Atan2(DeltaY, DeltaX) * 180.0 / Math.PI;
+            double Radian = Math.Round(Degree / m_DirectionStep) * m_DirectionStep * Math.PI / 180.0;
+            // Rounding makes the components exactly 0 or 1 along the axes.
+            double DirX = Math.Round(Math.Cos(Radian), 15);
+            double DirY = Math.Round(Math.Sin(Radian), 15);
+            double Dist = DeltaX * DirX + DeltaY * DirY;
+            Point ResultPnt = new PointClass();
+            ResultPnt.X = PrevPnt.X + Dist * DirX;
+            ResultPnt.Y = PrevPnt.Y + Dist * DirY;
+            return ResultPnt;
         }
 
         /// <summary>
@@ -530,6 +613,7 @@
 
         /// <summary>
         /// 绘制中线添加节点函数
+        /// The coordinates are used as given; the direction step applies to mouse input only.
         /// </summary>
         /// <param name="X">X方向坐标</param>
         /// <param name="Y">Y方向坐标</param>
